Reopening the printer settings dialog loses part of what the user chose last time. The model passed in already carries the brightness and contrast offsets, the mirror, cut and chain flags and the print range, and the density is kept in the shared settings. Yet the dialog opens on the slider defaults with the option boxes unchecked, the range buttons in their default state and the density at "printer based". Pressing Print then quietly overwrites the earlier choices, including resetting the stored density to 0. The dialog should open showing the values it was last given.

The dialog has two ways in. The parameterless constructor builds a blank window. The one that takes a PrinterModel assigns it and calls SetBackFill, which copies the model into the controls. SetBackFill covers the printer name, page size, label length, the auto-length box, the margin and the orientation. It hides the range grids for a non-bulk print and adjusts the visible options for the two recognised printer names. Everything else that btn_print_Click and btn_submit_Click write into the model is never read back: ImageLight, ImageTrans, the five option flags, PrinterRange, CopyNumber and OutputType.

The density is worse. btn_print_Click stores com_PrintDensity.SelectedIndex in Global.printerInfoModel.PrintDensity, but SetPrintDensity always sets SelectedIndex to 0. Take someone who prints at density 10 and later reopens the dialog to print again. They see "printer based", and unless they look, Print writes 0 back into the shared settings. Their choice is lost by the very act of printing.

The sliders behave the same way. tb_light and tb_contrast hold the offset text that sliderDic gives for a slider position: position 3 gives "10", position 0 gives "-20". If the model comes back with ImageLight "10", the slider sits wherever the markup puts it and tb_light shows the markup text. The next submit or print copies that text over the "10".

The range has a subtler loss. When the markup checks one of the range buttons during InitializeComponent, its Checked handler runs while printerModel is still null. The handler creates a throwaway model, and the constructor then replaces it with the real one. So the passed model's PrinterRange survives into the window, say "3_12". But btn_print_Click rebuilds PrinterRange from whichever button is checked. If that is the all or current button, "3_12" becomes "all" or "current". Nothing ever checks rb_Scope or fills txt_begin and txt_end from the saved range.

The option boxes start unchecked, apart from auto cut on a P3000 name. A user who mirrored the last print has to tick mirror again.

I want to fix all four in the dialog itself, because the saved values are already in the model or in the shared settings. Nothing needs to change in what is stored. The density belongs in SetPrintDensity, since both constructors call it. I read PrintDensity through Convert.ToInt32 so the read does not depend on its exact numeric type. If printerInfoModel is null, or the value falls outside the sixteen entries, it falls back to index 0, which is today's behaviour. The other three belong in SetBackFill, because they come from the model and only the model-taking constructor has one.

For the sliders I search sliderDic for the entry whose value equals the parsed offset, then set the slider to that key. The map runs from positions to offsets, and there is no reverse map. With five entries a linear search is clearer than building and maintaining a second dictionary. Setting slider_1.Value raises slider_1_ValueChanged, which writes tb_light from sliderDic anyway. If the slider already sits at that position, though, no change event fires, so I also write the text directly. That makes the text right either way. An empty ImageLight, text that is not a number, or an offset such as "15" that is not one of the five values leaves the slider and text untouched. I never guess a nearest step. This depends on setSliderDic running before SetBackFill, which the model constructor already does, and I note that next to the existing remark about assigning the model first.

The range is restored only when IsBulkPrint holds, because otherwise the range grids are hidden and the value is meaningless. "all" and "current" check their buttons. Their Checked handlers write the same string back and make the bounds read-only, which is consistent. For "begin_end" I split on '_'. I accept exactly two integers with begin ≤ end and end ≤ RowsCount. Anything else is ignored, because rb_Scope_Checked caps both bounds at RowsCount and a stale range from a larger sheet would not fit. Checking rb_Scope runs rb_Scope_Checked, which sets the maxima and puts the end at RowsCount. Then I set the end first and the begin after it. With the end already in place, the begin can never exceed it, so txt_begin_ValueChanged does not pull it down. Setting the end first is also safer in the case where rb_Scope was already checked in the markup and the Checked handler does not fire. The end then probably still holds its markup value, and writing the begin first against it could clamp the begin.

For the option boxes I only ever check a box whose flag is set. An unset flag leaves the box alone, so P3000's auto-cut default keeps working. The model cannot tell "never chosen" from "chose off", so a user who turned auto cut off on a P3000 still sees it on. That is the current behaviour and I leave it. I also restore only boxes whose own Visibility is Visible, and I run this after SetPrinterProperty has revealed the printer's options. The reason is that btn_print_Click reads all five boxes whatever their visibility. A mirror flag saved under one printer must not turn into a hidden, checked box under a printer that offers no mirror. I test the Visibility property rather than IsVisible, because the boxes may sit on tab_More while it is collapsed.

I deliberately leave the output type alone. btn_submit_Click stores the display name through SelectedValue, while btn_print_Click stores the position in the possibly filtered list. "1" can mean different outputs depending on the printer. Restoring from that would guess, and changing the stored format is out of scope.

Two worked cases follow. First, a model with ImageLight "10", ImageTrans "" and PrinterRange "3_12", IsBulkPrint true, RowsCount 20, with density 10 in the shared settings. Today the light slider stays at its markup position and contrast is untouched. The range buttons stay as the markup set them, so a print probably writes "all". The density shows index 0, and printing stores 0. After the fix, slider_1 moves to position 3 and tb_light reads "10", while contrast stays untouched because its text is empty. rb_Scope is checked with end 12 and begin 3, so a print writes "3_12". The density shows "10" with its label and printing stores 10 again. Second, PrinterRange "5_30" with RowsCount 20 is rejected because the end passes RowsCount, so the buttons behave exactly as they do today.

Callers are unaffected. Construction still takes a PrinterModel, the events keep their signatures, and the main window still subscribes as before. The parameterless constructor gains only the density restore, which reads the shared settings rather than a model.

A test should pin down several cases. The density index must be restored and fall back to 0 when it is out of range. Offsets "-20" through "20" must map to positions 0 through 4, and a non-matching offset must leave the slider alone. A "begin_end" range must restore only under IsBulkPrint and only when ordered and within RowsCount, and "all" and "current" must restore too. A set flag for an option the printer does not show must stay unchecked.

@@ -2,7 +2,10 @@
  * Runs a printer-settings dialog that edits a PrinterModel and hands it back through one of two
  * events. Both constructors first fill the density list and the option and output lookup tables.
  * The constructor that takes a model then copies its values into the controls and, for a
- * recognized printer name, shows only the options and output modes that printer lists. Submitting
+ * recognized printer name, shows only the options and output modes that printer lists. It also
+ * brings back the brightness and contrast steps, the option boxes the model holds as set and, for a
+ * bulk print, the saved print range. Both constructors select the density last used for printing.
+ * Submitting
  * copies the controls into the model and raises TransfEvent while the window stays open. Printing
  * also records the cut and mirror flags, the print range and the density, raises TransfEventPrint
  * and closes. Other handlers keep dependent inputs consistent, such as locking the length field
@@ -39,7 +42,8 @@
 			this.GetPrinterOutput();
 			this.tab_More.Visibility = Visibility.Collapsed;
 			// The model has to be assigned before SetBackFill, which reads it without a null
-			// check.
+			// check. setSliderDic has to run before it too, because SetBackFill puts the sliders
+			// back through that map.
 			this.printerModel = _printerModel;
 			this.setSliderDic();
 			this.SetBackFill();
@@ -82,7 +86,18 @@
 				"15（" + Application.Current.FindResource("str_Thickest").ToString() + "）"
 			};
 			this.com_PrintDensity.ItemsSource = source;
-			this.com_PrintDensity.SelectedIndex = 0;
+			// The density last stored by btn_print_Click is selected again; an index outside the
+			// list, or no shared settings yet, falls back to the printer's own density.
+			int density = 0;
+			if (Global.printerInfoModel != null)
+			{
+				density = Convert.ToInt32(Global.printerInfoModel.PrintDensity);
+			}
+			if (density < 0 || density >= source.Count)
+			{
+				density = 0;
+			}
+			this.com_PrintDensity.SelectedIndex = density;
 		}
 
 		private void GetPrintOption()
@@ -253,11 +268,17 @@
 			{
 				this.rb_Vertical.IsChecked = new bool?(true);
 			}
-			// A model that is not a bulk print hides the range controls.
+			this.RestoreImageAdjust();
+			// A model that is not a bulk print hides the range controls; a bulk print gets its
+			// saved range back.
 			if (!this.printerModel.IsBulkPrint)
 			{
 				this.grid_1.Visibility = Visibility.Hidden;
 				this.grid_PrintRange.Visibility = Visibility.Hidden;
+			}
+			else
+			{
+				this.RestorePrintRange();
 			}
 			if (!string.IsNullOrWhiteSpace(this.printerModel.PrinterName))
 			{
@@ -283,6 +304,38 @@
 					printerOutputList = printerP2.PrinterOutput;
 				}
 				this.SetPrinterProperty(printerOptionList, printerOutputList);
+			}
+			// This runs after SetPrinterProperty so that it sees which option boxes the printer
+			// shows.
+			this.RestoreOptions();
+		}
+
+		/// <summary>
+		/// Checks again each option box whose flag the model holds as set, but only when the box is
+		/// visible, so a flag for an option this printer does not offer is not carried into the
+		/// next print unseen. A flag that is not set leaves its box as it is.
+		/// </summary>
+		private void RestoreOptions()
+		{
+			if (this.printerModel.isAutoCut && this.cb_AutoCut.Visibility == Visibility.Visible)
+			{
+				this.cb_AutoCut.IsChecked = new bool?(true);
+			}
+			if (this.printerModel.isHalfCut && this.cb_HalfCut.Visibility == Visibility.Visible)
+			{
+				this.cb_HalfCut.IsChecked = new bool?(true);
+			}
+			if (this.printerModel.isChainPrint && this.cb_ChainPrint.Visibility == Visibility.Visible)
+			{
+				this.cb_ChainPrint.IsChecked = new bool?(true);
+			}
+			if (this.printerModel.isMirrir && this.cb_Mirrir.Visibility == Visibility.Visible)
+			{
+				this.cb_Mirrir.IsChecked = new bool?(true);
+			}
+			if (this.printerModel.isNonCutPrint && this.cb_NonCutPrint.Visibility == Visibility.Visible)
+			{
+				this.cb_NonCutPrint.IsChecked = new bool?(true);
 			}
 		}
 
@@ -404,6 +457,49 @@
 			this.sliderDic.Add(4, 20);
 		}
 
+		/// <summary>
+		/// Puts the brightness and contrast sliders back on the step whose offset the model holds.
+		/// A text that is empty or not one of the offsets in sliderDic leaves its slider as it is.
+		/// </summary>
+		private void RestoreImageAdjust()
+		{
+			int? lightStep = this.FindSliderStep(this.printerModel.ImageLight);
+			if (lightStep != null)
+			{
+				this.slider_1.Value = (double)lightStep.Value;
+				// The text is written as well, because no change is raised when the slider already
+				// sits on this step.
+				this.tb_light.Text = this.sliderDic[lightStep.Value].ToString();
+			}
+			int? contrastStep = this.FindSliderStep(this.printerModel.ImageTrans);
+			if (contrastStep != null)
+			{
+				this.slider_2.Value = (double)contrastStep.Value;
+				this.tb_contrast.Text = this.sliderDic[contrastStep.Value].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the slider position whose offset equals the given text; "10" gives 3. Text that
+		/// is empty, not a number or not one of the offsets gives null.
+		/// </summary>
+		private int? FindSliderStep(string offsetText)
+		{
+			int offset;
+			if (string.IsNullOrWhiteSpace(offsetText) || !int.TryParse(offsetText.Trim(), out offset))
+			{
+				return null;
+			}
+			foreach (KeyValuePair<int, int> pair in this.sliderDic)
+			{
+				if (pair.Value == offset)
+				{
+					return new int?(pair.Key);
+				}
+			}
+			return null;
+		}
+
 		private void slider_1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			double num = this.slider_1.Value;
@@ -486,6 +582,49 @@
 				this.txt_begin.Maximum = new int?(this.printerModel.RowsCount);
 				this.txt_end.Value = new int?(this.printerModel.RowsCount);
 			}
+		}
+
+		/// <summary>
+		/// Checks the range button that matches the saved PrinterRange: "all", "current" or
+		/// "begin_end". A range whose bounds do not parse, are out of order or pass RowsCount is
+		/// ignored, and the buttons keep their markup state.
+		/// </summary>
+		private void RestorePrintRange()
+		{
+			string range = this.printerModel.PrinterRange;
+			if (string.IsNullOrWhiteSpace(range))
+			{
+				return;
+			}
+			if (range == "all")
+			{
+				this.rb_CheckAll.IsChecked = new bool?(true);
+				return;
+			}
+			if (range == "current")
+			{
+				this.rb_Current.IsChecked = new bool?(true);
+				return;
+			}
+			string[] bounds = range.Split(new char[]
+			{
+				'_'
+			});
+			int begin;
+			int end;
+			if (bounds.Length != 2 || !int.TryParse(bounds[0], out begin) || !int.TryParse(bounds[1], out end))
+			{
+				return;
+			}
+			if (begin > end || end > this.printerModel.RowsCount)
+			{
+				return;
+			}
+			this.rb_Scope.IsChecked = new bool?(true);
+			// The end goes in first, so the begin set after it never passes the end and is not
+			// pulled down by txt_begin_ValueChanged.
+			this.txt_end.Value = new int?(end);
+			this.txt_begin.Value = new int?(begin);
 		}
 
 		private void txt_begin_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
